The compare export can report differences that do not exist, because the stored rows it starts from can be wrong. When one of a job's queries fails, the rows read before the failure stay, so the job looks as if it had lost its sites or lists. When two selected nodes belong to the same job, that job's rows are taken in twice. Each selected job should count exactly once, and a job that cannot be read completely should contribute no rows at all. The failure should still be logged, and the export should still run with the other jobs.

The loading step walks over the selected nodes and, for each one, runs five queries filtered on that node's JobId: farms, web applications, site collections, webs and lists. The result of each query is appended to its shared collection as soon as it arrives. The compare report is then built by an instance that holds those collections, so whatever state they are in after the loop is the state the report starts from.

The first weakness is that the append happens query by query, while the error handling works job by job. One try surrounds all five queries, and its catch logs the exception and lets the loop go on. By the time a later query throws, the earlier results are already in the shared collections, and nothing takes them out again. The existing comment even describes this outcome: the farm rows stay, but the job gets no web applications, site collections, webs or lists.

For a plain listing that might be tolerable. For a comparison it is misleading. A job with a farm row and no site collections is indistinguishable from a farm whose site collections have all been deleted, and the reader of the workbook has no hint that the gap comes from a failed read. The log entry tells the truth, but the person looking at the report is probably not the person reading the log.

The second weakness is that the loop is driven by nodes rather than by jobs. Nothing checks whether a JobId has been handled before, so two nodes of one job run the same five queries twice and append the same rows twice. Callers hand over a set of node informations together with a node type, and comparing two places within one scan is a reasonable thing to select, so I don't regard a shared JobId as invalid input.

Both faults break the same expectation, namely that a selected job is present in the shared collections exactly once or not at all. That is why I treat them together. They also meet in the code: the moment at which a job is known to be completely loaded is the moment to append its rows, and also the moment to remember that it has been taken in.

Take a selection with jobs 4 and 7, where job 4 reads cleanly and job 7 has one farm row and three web applications, and its site collection query throws. Today the farm collection ends with the farm rows of job 4 plus one from job 7, webApps gains three rows from job 7, and siteCols, webs and lists hold rows of job 4 only. With the new code, the exception arrives while the rows of job 7 are still in jobFarms and jobWebApps, so all five shared collections hold job 4 and nothing else.

For the second fault, take two nodes that both carry JobId 4, in a job with one farm row and ten webs. Today the farm collection ends with two rows and webs with twenty. With the new code, the first node loads the job and is put into loadedJobs, and the second node finds a match on JobId and moves on, so the collections hold one farm row and ten webs. For nodes with jobs 4, 7 and 4 in that order, the result is job 4 followed by job 7, so the order of first appearance is kept.

One alternative is to leave the appends where they are and clean up in the catch, by removing every row with the failing JobId from the five collections. I don't like that, because the recovery code would need to know what had been appended so far, and it could also throw away rows that belong to an earlier successful load of the same job. Reading into locals first means there is never anything to undo, and the catch keeps its single duty of logging.

Another alternative is to let the exception leave the loop, so that one unreadable job stops the whole export. The inner catch exists precisely so that the other jobs can still be exported, and I want to keep that. A job without any rows is also not a new state for whatever reads the collections: it already occurs today when the farm query, which runs first, is the one that fails. I should still check that the detail exporters cope with it, but they probably meet it already.

For the duplicates, I could group the nodes by JobId before the loop. Checking inside the loop has two advantages. The node is recorded only after a successful load, so if the first node of job 7 hits a passing failure, a second node of job 7 gets another try, just as it does today. And the check compares two JobId values with the same operator that the queries use, so I don't need to spell out the type of JobId or assume anything about how the node collection is declared.

The farm query needs one more change. It is the only one of the five without ToList, so AddRange enumerates the database result directly. If the read breaks off in the middle, some farm rows have probably been added already. Ending the query with ToList, as its four siblings do, means that a broken read fails before the shared collection is touched. The comment that explains the missing ToList has to go with it, while the remark that ToList materializes the rows now holds for every query.

For the locals I use var. The class contains a nested exporter called Farm, which shares its name with what is presumably the entity type, and spelling the element types out would invite confusion for no gain. The five AddRange calls then sit next to each other and copy lists that are already in memory, so no database failure can occur between the first and the last of them. Only after them does the node go into loadedJobs.

Several comments describe the old behaviour and would become false: the file header says that every matching row is loaded, the one above the loop says that nothing filters duplicates, and the one on the try says that partial rows stay. I rewrite those, and I state the rule in the method's documentation, because it is something a caller can rely on. The signature stays as it is, and a selection of distinct jobs that all read cleanly gives the same rows in the same order as before.

A test should pin down three things. With a context whose site collection query throws for one of two jobs, all five collections contain only the other job, and the failure is logged. With two nodes of one job, every row appears once. With a failure on the first node of a job and success on the second, the job is present, once. A fourth case with distinct, healthy jobs guards the order of the rows, because that is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a compare report workbook from inventory snapshots stored for several scan jobs.
  * AuthenticateUserAsync first fills the shared farm, webApps, siteCols, webs and lists collections
- * with every row whose JobId matches one of the selected tree nodes. It then uses _nodeType to
+ * with the rows of the jobs that the selected tree nodes belong to. Each job goes in once, however
+ * many nodes share it, and only when all five of its queries succeed. It then uses _nodeType to
  * choose which sheet labels go to the summary page and which nested exporter writes the detail
  * sheets. Each nested exporter is constructed with this instance, and that instance plus the
  * cancellation token are the only inputs it receives here. Within a case the order is: summary
@@ -36,6 +37,11 @@
         /// <summary>
         /// Loads the stored inventory data of the selected jobs and exports the compare report for the selected node type
         /// </summary>
+        /// <remarks>
+        /// Every selected job contributes its rows once, even when several of the selected nodes
+        /// belong to it. A job that cannot be read completely is logged and contributes no rows,
+        /// and the export goes on with the other jobs.
+        /// </remarks>
         /// <param name="dbConString">Database connection string</param>
         public async Task AuthenticateUserAsync(string dbConString = "")
         {
@@ -63,48 +69,68 @@
                 // run one job at a time in selection order.
                 this.ctx = new SharePointContext(this.connectionString);
                 
-                // Results accumulate across jobs because AddRange appends. With nodes for jobs 4
-                // and 7, each collection ends up holding the rows of job 4 followed by the rows of
-                // job 7. If two nodes share a JobId, that job's rows are added twice, because
-                // nothing filters duplicates.
+                // Results accumulate across jobs. With nodes for jobs 4 and 7, each collection ends
+                // up holding the rows of job 4 followed by the rows of job 7. Several nodes can
+                // share a JobId, so one node of every job that has been loaded is remembered here,
+                // and a job that is already in the collections is not added a second time.
+                List<SPTreeNodeInformation> loadedJobs = new List<SPTreeNodeInformation>();
                 foreach (SPTreeNodeInformation information in this._informations)
                 {
-                    // This try covers one job. A failing query is logged and the loop moves on to
-                    // the next job, so the export still runs with whatever was loaded. Rows
-                    // appended before the failure stay: if a job's WebApplications query throws,
-                    // its farm rows are kept but it gets no web applications, site collections,
-                    // webs or lists.
+                    // This try covers one job, which is taken in completely or not at all. Its rows
+                    // are read into locals first, and the shared collections are touched only after
+                    // all five queries have succeeded. A failing query is logged and the loop moves
+                    // on to the next node, so the export still runs with the jobs that did load.
+                    // Keeping part of a job would make the report show differences that do not
+                    // exist.
                     try
                     {
+                        // Another node has already brought in this job's rows.
+                        if (loadedJobs.Any(loaded => loaded.JobId == information.JobId))
+                        {
+                            continue;
+                        }
+
                         // AsNoTracking loads detached entities that the context does not track for
-                        // changes. This farm query has no ToList, so AddRange enumerates it
-                        // directly.
-                        this.farm.AddRange(from argument in this.ctx.Farms.AsNoTracking()
-                                           where argument.JobId == information.JobId
-                                           select argument);
+                        // changes.
+                        var jobFarms = (from argument in this.ctx.Farms.AsNoTracking()
+                                        where argument.JobId == information.JobId
+                                        select argument).ToList();
                         // Each query filters on JobId in the database, and ToList materializes the
                         // matching rows before they are appended to the shared collection.
-                        this.webApps.AddRange((from webApp in this.ctx.WebApplications.AsNoTracking()
-                                              where webApp.JobId == information.JobId
-                                              select webApp).ToList());
-                        this.siteCols.AddRange((from siteCollection in this.ctx.SiteCollections.AsNoTracking()
-                                               where siteCollection.JobId == information.JobId
-                                               select siteCollection).ToList());
-                        this.webs.AddRange((from web in this.ctx.Webs.AsNoTracking()
-                                           where web.JobId == information.JobId
-                                           select web).ToList());
+                        var jobWebApps = (from webApp in this.ctx.WebApplications.AsNoTracking()
+                                          where webApp.JobId == information.JobId
+                                          select webApp).ToList();
+                        var jobSiteCols = (from siteCollection in this.ctx.SiteCollections.AsNoTracking()
+                                           where siteCollection.JobId == information.JobId
+                                           select siteCollection).ToList();
+                        var jobWebs = (from web in this.ctx.Webs.AsNoTracking()
+                                       where web.JobId == information.JobId
+                                       select web).ToList();
                         // These five entity sets are the only data this method fetches. None of
                         // the node-type cases below read them directly.
-                        this.lists.AddRange((from list in this.ctx.Lists.AsNoTracking()
-                                            where list.JobId == information.JobId
-                                            select list).ToList());
+                        var jobLists = (from list in this.ctx.Lists.AsNoTracking()
+                                        where list.JobId == information.JobId
+                                        select list).ToList();
+
+                        // Every query has succeeded, so the whole job goes into the shared
+                        // collections. The rows are in memory by now, so no database failure can
+                        // occur between these calls.
+                        this.farm.AddRange(jobFarms);
+                        this.webApps.AddRange(jobWebApps);
+                        this.siteCols.AddRange(jobSiteCols);
+                        this.webs.AddRange(jobWebs);
+                        this.lists.AddRange(jobLists);
+                        loadedJobs.Add(information);
                         
                     }
                     catch (Exception ex)
                     {
                         // The log entry uses the same source and method tags as the outer catch,
                         // so a per-job failure and a whole-export failure differ in the log only
-                        // by their exception.
+                        // by their exception. None of the failed job's rows have reached the
+                        // shared collections, so there is nothing to take back. The job is not
+                        // remembered as loaded either, so a later node with the same JobId tries
+                        // it again.
                         ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareExcel", ex);
                     }
                 }
